The flip tests leave whole cases unchecked, so a broken flip can still pass them. The byte-array overload of FlipImagePixels is only ever run with one byte per pixel and never with Both. At one byte per pixel, reversing bytes and reversing pixels give the same result. The pointer overload is never run with None. Neither overload sees an odd height. WebCamTextureToData is only run on a one-row frame, so a vertical flip is never tested. LoadImage never checks the size of its flipped textures. Every flip mode should be checked on both overloads and the webcam path, at odd sizes and with several bytes per pixel.

The flip tests look thorough at first glance, but each one skips something, and the skipped cases are where flip code usually goes wrong. I want every flip mode checked on every entry point, with sizes and pixel widths that tell the correct answer apart from the common mistakes.

The first gap is in the byte-array overload of FlipImagePixels. Every call to it uses a 3 by 2 buffer with one byte per pixel. With one byte per pixel, reversing the bytes of a row is the same as reversing its pixels. So an implementation that forgets the bytes-per-pixel stride when it mirrors columns still passes. The pointer overload is tested with 2 bytes per pixel, and its test says plainly that the bytes inside each pixel keep their order. The array overload has no such check.

The second gap is the set of modes. The array overload is run with Vertical, Horizontal and None, but never Both. The pointer overload is run with Both, Horizontal and Vertical, but never None. If the two overloads share code, this split might not matter. But nothing here proves they do, and a mode that is dropped in one overload's switch would go unnoticed.

The third gap is odd sizes. The 3 by 2 buffer has an odd width, but every height used is 2. The pointer buffer is 2 by 2, and the loaded picture is 48 by 32. No test ever has a middle row that must stay where it is. In a vertical flip, the row loop bound and the middle row are exactly where off-by-one mistakes show up.

The fourth gap is the webcam path. The WebCamTexture fed to WebCamTextureToData is 2 by 1. A vertical flip of a single row does nothing, so the only flip tested is Horizontal. That path most likely relies on vertical flipping, yet nothing checks it.

The last gap is in the LoadImage test. It checks width, height and format only for the unflipped texture. It then reads the Vertical, Horizontal and Both textures by pixel index, assuming 48 by 32 RGBA32. If a flipped load came back with a different shape, the loop would fail as an index error or a confusing byte mismatch, not as a clear size mismatch. So before the loop I load the picture once per mode, None included, and assert the same (48, 32, RGBA32) tuple the plain load is held to. I do not assert that a None load matches the plain load byte for byte. The default mode is probably None, but that is the loader's contract, not something these tests set out to pin.

For the byte-array overload, I extend the existing sequence in place rather than start over. After the None step the buffer holds 6, 5, 4, 3, 2, 1. Both reverses rows and columns, which at one byte per pixel reverses the whole buffer, so the result must be 1, 2, 3, 4, 5, 6. I then add a 2 by 3 buffer, 1 through 6, with an odd height. Vertical must give 5, 6, 3, 4, 1, 2, with the middle row 3, 4 unmoved. Both on that result reverses everything, giving 2, 1, 4, 3, 6, 5. Each expected value is easy to work out by hand, which keeps the test readable.

For the pointer overload, I add None after the last Vertical step. The buffer must stay 1 through 8. Then I pin a second buffer of 1 by 3 pixels at 3 bytes each, holding 1 through 9. Vertical must give 7, 8, 9, 4, 5, 6, 1, 2, 3, with both the middle row and the order inside each pixel kept. A Horizontal flip at width 1 must change nothing. I reuse the same handle variable, since the earlier handle has already been freed by then. I also pin a 3 by 1 buffer at 3 bytes each, holding 1 through 9, which has an odd width. Both must give 7, 8, 9, 4, 5, 6, 1, 2, 3, because at height 1 Both acts as a horizontal flip. Here the middle pixel 4, 5, 6 stays put and its bytes stay in order.

Hand-written arrays cannot cover every mode, overload and odd size without becoming unreadable. So I add one more fact that builds a 5 by 3 picture at 3 bytes per pixel, with bytes numbered 1 to 45. It runs each of the four modes on a fresh copy through both overloads. For every (x, y), it compares the result against the source pixel at (width - 1 - x) when the mode includes a horizontal flip, and at (height - 1 - y) when it includes a vertical one. I read pixels with the existing Pixel helper, as the LoadImage test does.

I could have made the array-overload expectations simply match whatever the pointer overload produces. That would be shorter, but it would pass if both overloads were wrong in the same way. Computing the expected pixel from coordinates keeps the reference independent of the code under test.

Here is a concrete case that the current tests miss and the new fact catches. Take Horizontal on row 0 of the 5 by 3 picture, whose bytes are 1 through 15. The correct first pixel is 13, 14, 15. An array overload that reverses bytes would give 15, 14, 13, and the new fact fails on it. For the webcam, I feed a 2 by 2 frame of Color32 values holding 1 through 16. Vertical must write 9 through 16 followed by 1 through 8. Both must reverse the pixel order, giving 13, 14, 15, 16, 9, 10, 11, 12, 5, 6, 7, 8, 1, 2, 3, 4. An implementation that ignores vertical flipping for webcam frames would leave 1 through 16 in order under Vertical, and would fail both checks.

None of this loosens an existing check. Every current assertion stays as written, and the new ones sit next to the cases they extend. The new fact frees its handle right after the pointer call, before any assertion runs, so a failing check cannot leave a buffer pinned. The pixelate and focus tests are not about flipping, so I leave them alone.

@@ -17,6 +17,13 @@
         byte[] original = plain.GetRawTextureData();
         // An alpha of 160 shows that the alpha channel is kept.
         Assert.Equal(new byte[] { 240, 140, 20, 160 }, Pixel(original, 48, 4, 30, 20));
+        // Every flip mode keeps the size and format, so a pixel index means the same thing in
+        // each picture.
+        foreach (ImageFlipMode mode in new[] { ImageFlipMode.None, ImageFlipMode.Vertical, ImageFlipMode.Horizontal, ImageFlipMode.Both })
+        {
+            Texture2D flipped = ImageUtils.LoadImage("data/shapes.png", mode);
+            Assert.Equal((48, 32, TextureFormat.RGBA32), (flipped.width, flipped.height, flipped.format));
+        }
         byte[] vertical = ImageUtils.LoadImage("data/shapes.png", ImageFlipMode.Vertical).GetRawTextureData();
         byte[] horizontal = ImageUtils.LoadImage("data/shapes.png", ImageFlipMode.Horizontal).GetRawTextureData();
         byte[] both = ImageUtils.LoadImage("data/shapes.png", ImageFlipMode.Both).GetRawTextureData();
@@ -47,6 +54,16 @@
         Assert.Equal(new byte[] { 6, 5, 4, 3, 2, 1 }, pixels);
         ImageUtils.FlipImagePixels(pixels, 3, 2, 1, ImageFlipMode.None);
         Assert.Equal(new byte[] { 6, 5, 4, 3, 2, 1 }, pixels);
+        // Both reverses rows and columns at once, which with 1 byte per pixel reverses the buffer.
+        ImageUtils.FlipImagePixels(pixels, 3, 2, 1, ImageFlipMode.Both);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, pixels);
+
+        // 2 x 3 pixels, 1 byte each: with an odd height the middle row stays where it is.
+        byte[] tall = { 1, 2, 3, 4, 5, 6 };
+        ImageUtils.FlipImagePixels(tall, 2, 3, 1, ImageFlipMode.Vertical);
+        Assert.Equal(new byte[] { 5, 6, 3, 4, 1, 2 }, tall);
+        ImageUtils.FlipImagePixels(tall, 2, 3, 1, ImageFlipMode.Both);
+        Assert.Equal(new byte[] { 2, 1, 4, 3, 6, 5 }, tall);
 
         // 2 x 2 pixels, 2 bytes each
         byte[] wide = { 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -60,6 +77,25 @@
         Assert.Equal(new byte[] { 5, 6, 7, 8, 1, 2, 3, 4 }, wide);
         ImageUtils.FlipImagePixels(handle.AddrOfPinnedObject(), 2, 2, 2, ImageFlipMode.Vertical);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, wide);
+        ImageUtils.FlipImagePixels(handle.AddrOfPinnedObject(), 2, 2, 2, ImageFlipMode.None);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, wide);
+        handle.Free();
+
+        // 1 x 3 pixels, 3 bytes each: the middle row stays, and each pixel keeps its byte order.
+        byte[] column = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        handle = GCHandle.Alloc(column, GCHandleType.Pinned);
+        ImageUtils.FlipImagePixels(handle.AddrOfPinnedObject(), 1, 3, 3, ImageFlipMode.Vertical);
+        Assert.Equal(new byte[] { 7, 8, 9, 4, 5, 6, 1, 2, 3 }, column);
+        // With a width of 1, a horizontal flip changes nothing.
+        ImageUtils.FlipImagePixels(handle.AddrOfPinnedObject(), 1, 3, 3, ImageFlipMode.Horizontal);
+        Assert.Equal(new byte[] { 7, 8, 9, 4, 5, 6, 1, 2, 3 }, column);
+        handle.Free();
+
+        // 3 x 1 pixels, 3 bytes each: the middle pixel stays, and Both acts as a horizontal flip.
+        byte[] row = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        handle = GCHandle.Alloc(row, GCHandleType.Pinned);
+        ImageUtils.FlipImagePixels(handle.AddrOfPinnedObject(), 3, 1, 3, ImageFlipMode.Both);
+        Assert.Equal(new byte[] { 7, 8, 9, 4, 5, 6, 1, 2, 3 }, row);
         handle.Free();
     }
 
@@ -77,7 +113,47 @@
         ImageUtils.WebCamTextureToData(webcam, data, ImageFlipMode.None, colors);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, data);
         Assert.Equal(5, colors[1].r);
+
+        // A 2 x 2 frame shows that rows trade places under a vertical flip, and that Both reverses
+        // the whole pixel order.
+        WebCamTexture square = new WebCamTexture(2, 2);
+        square.Feed(new[] { new Color32(1, 2, 3, 4), new Color32(5, 6, 7, 8), new Color32(9, 10, 11, 12), new Color32(13, 14, 15, 16) });
+        byte[] squareData = new byte[16];
+        ImageUtils.WebCamTextureToData(square, squareData, ImageFlipMode.Vertical);
+        Assert.Equal(new byte[] { 9, 10, 11, 12, 13, 14, 15, 16, 1, 2, 3, 4, 5, 6, 7, 8 }, squareData);
+        ImageUtils.WebCamTextureToData(square, squareData, ImageFlipMode.Both);
+        Assert.Equal(new byte[] { 13, 14, 15, 16, 9, 10, 11, 12, 5, 6, 7, 8, 1, 2, 3, 4 }, squareData);
         Assert.Throws<ArgumentNullException>(() => ImageUtils.WebCamTextureToData(null, data, ImageFlipMode.None));
+    }
+
+    [Fact]
+    public void FlipImagePixelsOverloadsAgreeOnOddSizes()
+    {
+        // 5 x 3 pixels, 3 bytes each: both sizes are odd, so the middle row and column stay put.
+        const int width = 5, height = 3, bpp = 3;
+        byte[] source = new byte[width * height * bpp];
+        for (int i = 0; i < source.Length; i++) { source[i] = (byte)(i + 1); }
+        foreach (ImageFlipMode mode in new[] { ImageFlipMode.None, ImageFlipMode.Vertical, ImageFlipMode.Horizontal, ImageFlipMode.Both })
+        {
+            bool flipX = mode == ImageFlipMode.Horizontal || mode == ImageFlipMode.Both;
+            bool flipY = mode == ImageFlipMode.Vertical || mode == ImageFlipMode.Both;
+            byte[] array = (byte[])source.Clone();
+            ImageUtils.FlipImagePixels(array, width, height, bpp, mode);
+            byte[] pinned = (byte[])source.Clone();
+            GCHandle handle = GCHandle.Alloc(pinned, GCHandleType.Pinned);
+            ImageUtils.FlipImagePixels(handle.AddrOfPinnedObject(), width, height, bpp, mode);
+            handle.Free();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Pixels move whole: their bytes are never reversed.
+                    byte[] expected = Pixel(source, width, bpp, flipX ? width - 1 - x : x, flipY ? height - 1 - y : y);
+                    Assert.Equal(expected, Pixel(array, width, bpp, x, y));
+                    Assert.Equal(expected, Pixel(pinned, width, bpp, x, y));
+                }
+            }
+        }
     }
 
     [Fact]
